Reading a saved favourite back always gives a plain leaf with no parent, even when the saved element says it was a formula favourite. Callers need a way to restore a saved leaf under a given category, with the kind it was saved as and the category's read-only state. Elements without a recognised kind should still load as plain leaves, and the existing way of reading must keep its results.

The one-argument Deserialize on this class is documented as always building a plain FavouriteLeaf, ignoring the type attribute and leaving Parent null. That loses two things. An element marked as a formula leaf comes back as an ordinary one, and any leaf comes back unattached, so the caller has to set the parent and the read-only state itself. The in-memory copy factory, by contrast, already takes a parentCategory, so a copied leaf is given its category at creation while a restored one is not.

I want a CreateFavouriteLeaf overload that takes the saved element and the target category, next to the existing factories. It compares the type attribute with the name of FavouriteFormulaLeaf, hands the element to that class's own Deserialize on a match, and uses the plain Deserialize otherwise. Then it sets Parent and copies IsReadOnly from the category. I considered making Deserialize itself honour the attribute, but FavouritesCategory already calls FavouriteLeaf.Deserialize in more than one place, and those calls should keep getting a plain leaf. I also considered selecting by ESidebarType, but the element carries its own kind, so asking the caller for it again would only allow the two to disagree.

Take an element whose type is "FavouriteFormulaLeaf" and a category whose IsReadOnly is false. Today FavouriteLeaf.Deserialize gives a plain FavouriteLeaf with Parent null. The new overload gives a FavouriteFormulaLeaf whose Parent is that category and whose IsReadOnly is false. With type "FavouriteLeaf" and a category whose IsReadOnly is true, the class is the same plain one either way, but the new overload also sets the parent and makes the leaf read-only.

An element with no type attribute is not an error: casting the missing attribute to string yields null, the comparison fails, and a plain leaf results. An unknown name ends the same way. The comparison is exact, including case, which suits a value that is a class name; the saving side probably writes the runtime class name, and that is worth confirming. The parent must not be null, because its IsReadOnly is read. I assign the read-only state after deserializing on purpose, so that the category wins even if the shared reading code restores a value of its own. Overload resolution should stay clear, since an XElement does not convert implicitly to a FavouriteLeaf.

The summary on Deserialize stays true, but it should point readers to the overload that respects kind and parent. Nothing switches to the new overload yet; moving the category loading over is a separate decision. Tests should pin down the runtime class for a formula element, a plain element, one with an unknown type and one with no type, and check Parent and IsReadOnly against both a read-only and a writable category. One more should confirm that the one-argument Deserialize still returns a plain leaf without a parent for a formula element.

@@ -110,6 +110,32 @@
     {
       return new FavouriteLeaf(rhs, parentCategory);
     }
+
+    /// <summary>
+    /// Restores a saved leaf under parentCategory. The type attribute of the element picks the
+    /// class, so a saved formula leaf comes back as a FavouriteFormulaLeaf; a missing or unknown
+    /// type gives a plain leaf. Read-only state follows the parent, which must not be null.
+    /// </summary>
+    public static FavouriteLeaf CreateFavouriteLeaf(XElement leafElement, FavouritesCategory parentCategory)
+    {
+      // The cast yields null when the attribute is missing.
+      string typeName = (string)leafElement.Attribute("type");
+
+      FavouriteLeaf leaf;
+      if (typeName == typeof(FavouriteFormulaLeaf).Name)
+      {
+        leaf = FavouriteFormulaLeaf.Deserialize(leafElement);
+      }
+      else
+      {
+        leaf = Deserialize(leafElement);
+      }
+
+      // Set after deserializing, so that the parent decides the read-only state.
+      leaf.Parent = parentCategory;
+      leaf.IsReadOnly = parentCategory.IsReadOnly;
+      return leaf;
+    }
     #endregion
 
     #region Protected Constructors
@@ -180,6 +206,8 @@
 
     /// <summary>
     /// This always builds a plain FavouriteLeaf, ignores the type attribute and leaves Parent null.
+    /// Use CreateFavouriteLeaf(XElement, FavouritesCategory) to restore the saved leaf class and
+    /// attach the leaf to its category.
     /// </summary>
     public static FavouriteLeaf Deserialize(XElement categoryElement)
     {
